The parameter dialog always reads the same fixed set of eight parameters when it opens, spelled out as eight copy-pasted read-and-wait pairs. A caller that wants a different set, say only the gas name and full scale, has no way to ask for it. The dialog should accept an optional list of parameter codes to read, keep today's eight as the default, and send nothing when given an empty list.

Today the constructor takes only the FlowClass instance. When the meter's port is open it switches PortHost.Poll off, sleeps in 100 ms steps until SendQueueCount reaches zero, and then calls ReadMeter with "Type", "Unts", "Gnam", "Fscl", "Inpt", "Span", "Setf" and "Setr" in that order. Each read is followed by meterWait.WaitOne(300, true). Polling goes back on after the last read. The codes live only in those eight hand-written pairs, so there is no way to change the selection from outside, and even inside the file, changing it means editing a repeated block.

I want a second constructor that takes a string array of codes. The existing single-argument constructor will chain to it with null. A null list will fall back to a private static array holding exactly the current eight codes in the current order. The read block becomes a foreach over the list, issuing one ReadMeter and one 300 ms wait per code. I prefer this to a settable property, because the reads happen inside the constructor and a property could only take effect after they are already sent. I also prefer it to an optional parameter with a default value, which C# only allows as a compile-time constant and not as an array.

There is one edge case I treat on purpose. With an empty array there is nothing to send, so the guard becomes IsOpen && readCommands.Length != 0. That skips turning polling off, skips the unbounded queue-drain loop, and skips turning polling back on. Without that guard an empty list would still block on the send queue for no reason. A null entry inside the array is passed to ReadMeter unchanged. What ReadMeter does with it probably belongs to the caller to avoid, and I leave it alone. The existing callers construct the form with just fc, so they keep the same eight reads in the same order and need no change. The file-header comment and the comments inside the read block mention "eight reads", "the eighth read" and a 2400 ms bound. Those need rewording to speak of the requested reads, a per-code bound of 300 ms, and eight as the default.

For examples: new GetParamsForm(fc) on an open port sends Type, Unts, Gnam, Fscl, Inpt, Span, Setf, Setr, waiting at most 300 ms after each, which is the same as now. new GetParamsForm(fc, new string[] { "Gnam", "Fscl" }) sends only Gnam and then Fscl, and bounds the waits at 600 ms. Poll is off during both reads and on again afterwards. new GetParamsForm(fc, new string[0]) sends nothing and leaves Poll untouched.

A test should pin several things down. Passing just fc should issue the eight default codes in order. A custom list should be read in the given order. An empty list should produce no ReadMeter calls and leave Poll as it was. A closed port should still send nothing, whatever the list contains.

@@ -2,8 +2,9 @@
  * Shows meter replies one at a time in a small dialog: a label holds a parameter name and a text
  * box holds its value, and each new reply overwrites both. The constructor takes the meter and
  * parameter object from a FlowClass instance and attaches a handler to each meter event listed. If
- * the port is open, it turns polling off, waits for the send queue to empty, issues eight reads
- * spaced by waits on meterWait, then turns polling back on. Handlers format the reply and pass it
+ * the port is open and there is something to read, it turns polling off, waits for the send queue
+ * to empty, issues the requested reads (eight by default) spaced by waits on meterWait, then turns
+ * polling back on. Handlers format the reply and pass it
  * through SetParamName and SetParamValue, which marshal onto the UI thread. Two handlers close the
  * form instead, and Dispose detaches the handlers.
  */
@@ -41,12 +42,30 @@
         private MeterParameters.MeterParameters mp;
 
         /// <summary>
+        /// Parameter codes read when no explicit list is given, in the order they are sent.
+        /// </summary>
+        private static readonly string[] DefaultReadCommands = new string[] { "Type", "Unts", "Gnam", "Fscl", "Inpt", "Span", "Setf", "Setr" };
+
+        /// <summary>
+        /// Reads the default parameter codes; see the two-argument constructor.
+        /// </summary>
+        public GetParamsForm(FlowClass.FlowClass fc)
+            : this(fc, null)
+        {
+        }
+
+        /// <summary>
         /// fc must be non-null, since Meter and Mp are read from it first. InitializeComponent runs
         /// before the handlers are attached, so the label and text box exist by the time any reply
-        /// handler touches them.
-        /// </summary>
-        public GetParamsForm(FlowClass.FlowClass fc)
-        {
+        /// handler touches them. readCommands lists the parameter codes to read, in order; null
+        /// selects the defaults, and an empty list sends no reads and leaves polling alone.
+        /// </summary>
+        public GetParamsForm(FlowClass.FlowClass fc, string[] readCommands)
+        {
+            if (readCommands == null)
+            {
+                readCommands = DefaultReadCommands;
+            }
             this.paramStart = false;
             this.meter = fc.Meter;
             this.mp = fc.Mp;
@@ -110,12 +129,12 @@
             this.meter.Measured4ZeroEvent += new MeterDelegate(this.meter_Measured4ZeroEvent);
             this.meter.Measured5SpanEvent += new MeterDelegate(this.meter_Measured5SpanEvent);
             this.meter.Measured5ZeroEvent += new MeterDelegate(this.meter_Measured5ZeroEvent);
-            // When the port is closed no reads are sent, and the dialog keeps its placeholder text
-            // until some reply event fires.
-            if (this.meter.IsOpen)
+            // When the port is closed, or the list is empty, no reads are sent, and the dialog
+            // keeps its placeholder text until some reply event fires.
+            if (this.meter.IsOpen && (readCommands.Length != 0))
             {
                 // Polling stays off for the whole read sequence and is switched back on only after
-                // the eighth read; an exception thrown by any read would skip the restore and
+                // the last read; an exception thrown by any read would skip the restore and
                 // leave it off.
                 this.mp.PortHost.Poll = false;
                 // Waits in 100 ms steps until the meter's send queue is empty; there is no
@@ -127,24 +146,13 @@
                 }
                 // Each read is followed by a wait on meterWait. WaitOne returns false after 300 ms
                 // if the handle is not signalled, and the result is ignored, so the next read goes
-                // out either way; eight reads bound these waits at 8 × 300 = 2400 ms on top of the
-                // queue drain.
-                this.meter.ReadMeter("Type", "");
-                this.meter.meterWait.WaitOne(300, true);
-                this.meter.ReadMeter("Unts", "");
-                this.meter.meterWait.WaitOne(300, true);
-                this.meter.ReadMeter("Gnam", "");
-                this.meter.meterWait.WaitOne(300, true);
-                this.meter.ReadMeter("Fscl", "");
-                this.meter.meterWait.WaitOne(300, true);
-                this.meter.ReadMeter("Inpt", "");
-                this.meter.meterWait.WaitOne(300, true);
-                this.meter.ReadMeter("Span", "");
-                this.meter.meterWait.WaitOne(300, true);
-                this.meter.ReadMeter("Setf", "");
-                this.meter.meterWait.WaitOne(300, true);
-                this.meter.ReadMeter("Setr", "");
-                this.meter.meterWait.WaitOne(300, true);
+                // out either way; the waits are bounded at 300 ms per code, 2400 ms for the eight
+                // default codes, on top of the queue drain.
+                foreach (string command in readCommands)
+                {
+                    this.meter.ReadMeter(command, "");
+                    this.meter.meterWait.WaitOne(300, true);
+                }
                 this.mp.PortHost.Poll = true;
             }
         }
